The news panel loads its two lists as one unit. If one request fails, both lists go blank, and a slow request holds back the list that is already there. When a config is skipped, the next config's rows move up into the wrong list, and if every config is skipped the previous security's rows stay. Each list should belong to its own config position, appear as soon as its own reply arrives, and empty only itself on failure or skip. Rows of the previous security should disappear once loading starts for another. The view should be able to bind to each list's load state.

UpdateNews collects one task per config in taskList, awaits them all with Task.WhenAll, and only then assigns StockInfoList and AnnouncementList from result[0] and result[1]. The two lists are separate bindable properties, but their loading is a single operation. Every problem in the task follows from that coupling.

The first problem is failure. If either fetch throws, Task.WhenAll throws, and the catch block sets both lists to null. The same happens when the await on RequestIndustrySecurity throws inside the loop, because that await sits in the same try block. A stock news list that has loaded correctly is thrown away because the announcement request failed.

The second problem is position. A config can be skipped with continue, either because the industry market is bad or because the market is an option market with no other route. A skipped config adds nothing to taskList, so every later result moves up by one. Suppose the first config is NewsListGeGuNoticeMajor with a bad industry market, and the second is NewsListGeGuGongGao. taskList then holds one task, result.Count() is 1, and the NewsListGeGuGongGao rows go into StockInfoList while AnnouncementList becomes null. With the new code, position 0 gets null and the state None, and the NewsListGeGuGongGao rows go into AnnouncementList, which is the position their config has.

A third config shows the other side of this. With three configs and the middle one skipped, the present code puts the third config's rows into AnnouncementList. If none is skipped, the third reply is fetched and then ignored. I stop after NEWSLISTCOUNT configs, which is 2, so a third config neither stands in for the second nor costs a request. Whether some market's config group relies on that shift as a fallback still has to be checked, but nothing in this loop suggests that it is intended.

When every config is skipped, result is empty and neither branch runs, so both lists keep what they had. After a switch of security, those rows belong to the previous one. In the new code each skipped position publishes null with the state None, so this case no longer needs special treatment.

I considered keeping Task.WhenAll and adding null placeholders for skipped configs. That would fix the positions, but one failure would still fail the whole await, and the faster list would still wait for the slower one. So I give each position its own load: LoadNewsList awaits one fetch inside its own try block and publishes only to its own position. UpdateNews still awaits all loads at the end, so code that awaits it continues only after both positions have settled, as it does today.

The routing decisions stay in the foreach body, but they move into an async lambda that is passed to LoadNewsList. The order is unchanged: a direct URL first, then OtherInfoRoutes, then the option skip, then the generic fetch. Because the industry lookup now runs inside the lambda, it delays only the list that needs it. The lambda keeps the looked-up security in a local called target instead of overwriting the security parameter, so the shownSecurity reset at the top of each iteration is no longer needed. The unused newsType local goes as well.

Publishing the lists independently creates a hazard that the joint assignment did not have. After a switch from one security to another, the new stock news could appear while AnnouncementList still holds the old security's rows. I therefore remember the security whose news was last requested in listedSecurity, and I clear both lists before loading when the security differs. When the same security is refreshed, its rows stay in place until each reply arrives, so a periodic refresh does not make the panel flicker.

An empty list is now ambiguous for the view, because it can mean loading, skipped, failed or really empty. I add StockInfoState and AnnouncementState, both of type NewsListState with the values None, Loading, Loaded and Failed. One enum per list is better than several booleans, since combinations such as loading and failed cannot occur. A reply with zero rows is Loaded, while a skipped config is None.

The request version remains the guard against late replies. Today it is checked once after Task.WhenAll and once in the catch block. In the new code each load checks it after its own await and in its own catch block, so an older call can change neither a list nor a state. It also makes it safe to use listedSecurity.Code in the log line: a load that passes the check belongs to the latest UpdateNews call, and that call has set listedSecurity.

There is one smaller case to settle. If a fetch returns null today, StockInfoList.Count() or AnnouncementList.Count() throws, and the catch block clears both lists. With the new code a null reply is handled like a skip: that position is empty with the state None, and the other one is untouched. The outer catch block in UpdateNews remains for anything that fails before the loads start, such as a null security, and it marks both lists as Failed.

For callers the surface only grows. QuoteViewModel assigns Security, subscribes to MessageChannel, calls HideOrShowNewsInfoContent and reads IsPrivotecTabControlContentVisible, and none of those members changes. StockInfoList and AnnouncementList keep their names and types, so existing bindings still work, although they can now be notified at different moments. The informational log text changes too, because it is written once per list with the position and the row count.

All of this assumes that UpdateNews is called on the UI thread, which is probably the case, since the handlers and the DispatcherTimer run there. The continuations then return to that thread, so newsRequestVersion and listedSecurity need no lock. ClearNewsLists for positions without a config runs before the first await in UpdateNews itself, so no newer call can come in between.

A test should pin down four cases: the second fetch throws and StockInfoList keeps its rows while AnnouncementState is Failed; the first config is skipped and the second config's rows arrive in AnnouncementList; a switch of security empties both lists before any reply; and a late reply from an older call changes nothing. FetchHelper is called statically, so such a test probably needs some way to replace the network first. LoadNewsList takes its fetch as a delegate, which makes the failure and the late reply easy to simulate once it can be reached from a test.

@@ -1,7 +1,7 @@
 /*
- * Drives a news panel for the shown security. It builds one fetch task per market-specific info
- * config, awaits them together, and publishes the first two results as the stock news and
- * announcement lists. RefreshNewsHandler proceeds only while the content is visible and isShowing
+ * Drives a news panel for the shown security. The first two market-specific info configs feed the
+ * stock news and announcement lists; each list loads, fails and reports its state on its own.
+ * RefreshNewsHandler proceeds only while the content is visible and isShowing
  * is set, and it rearms a three-minute DispatcherTimer whose ticks call UpdateNews again.
  * Show/hide state lives in the NewsInfoListBox entry of HandicapStateConfig, is mirrored into the
  * icon key and visibility flag, and is announced through MessageChannel except for bonds.
@@ -32,6 +32,12 @@
 using DrabeTia.Util.Helpers;
 using DrabeTia.Util.Inherit;
 
+/// <summary>
+/// Load state of one news list. None means that there is nothing to load for it; Loaded may still
+/// come with zero rows.
+/// </summary>
+public enum NewsListState { None, Loading, Loaded, Failed }
+
 public class InfomationViewModel : ViewModelBase
 {
     #region Commands
@@ -98,6 +104,7 @@
 
     const string BOTTOMPANEL = "DrawingGroup.BottomPanel";
     const string TOPPANEL = "DrawingGroup.TopPanel";
+    const int NEWSLISTCOUNT = 2;
 
     public bool IsPrivotecTabControlContentVisible
     {
@@ -121,10 +128,15 @@
     readonly DispatcherTimer newsTimer = new DispatcherTimer() { Interval = new System.TimeSpan(0, 3, 0) };
 
     /// <summary>
-    /// Incremented by each UpdateNews call; an older call that finishes after a newer one began
-    /// leaves the lists alone.
+    /// Incremented by each UpdateNews call; a reply to an older call that arrives after a newer one
+    /// began leaves the lists and their states alone.
     /// </summary>
     int newsRequestVersion;
+
+    /// <summary>
+    /// The security whose news was requested last; both lists are emptied when it changes.
+    /// </summary>
+    Security listedSecurity;
 
     /// <summary>
     /// A bond security always raises Hide and ignores the saved state; any other security replays
@@ -211,6 +223,10 @@
         }
     }
 
+    NewsListState stockInfoState;
+
+    public NewsListState StockInfoState { get => stockInfoState; set => RaiseAndSetIfChanged(ref stockInfoState, value); }
+
     NewsInfo selectedStockInfo;
 
     public NewsInfo SelectedStockInfo
@@ -226,6 +242,10 @@
 
         set => RaiseAndSetIfChanged(ref selectedAnnouncement, value);
     }
+
+    NewsListState announcementState;
+
+    public NewsListState AnnouncementState { get => announcementState; set => RaiseAndSetIfChanged(ref announcementState, value); }
 
     PrivotecObservableCollection<NewsInfo> announcementList;
 
@@ -375,8 +395,9 @@
     #region Private Functions
 
     /// <summary>
-    /// Both lists are cleared for a bad security, for a market without configs, or on any
-    /// exception; if no task was created they keep their previous values.
+    /// Both lists are cleared for a bad security, for a market without configs, and when the
+    /// security differs from the last one. Otherwise each list keeps its rows until its own load
+    /// ends; the returned task completes when both loads have ended.
     /// </summary>
     async Task UpdateNews(Security security)
     {
@@ -385,85 +406,113 @@
         {
             if (security.IsBadSecurity())
             {
-                StockInfoList = null;
-                AnnouncementList = null;
+                ClearNewsLists(NewsListState.None);
                 return;
             }
-            var taskList = new List<Task<PrivotecObservableCollection<NewsInfo>>>();
 
             // The first config group whose key contains the market wins when several match.
             var items = MarketUtilExtension.InfoConfigItemsByMarket.Where(item => item.Key.Contains(security.Market)).ToArray();
             if (!items.Any())
             {
-                StockInfoList = null;
-                AnnouncementList = null;
+                ClearNewsLists(NewsListState.None);
                 Logger.Error($"{nameof(RefreshNewsHandler)} Security:{security.Code} cannot find any inconfiginitems by market:{security.Market}", true);
                 return;
             }
 
             var configs = items.First().Value;
-            var shownSecurity = security;
+            var loads = new List<Task>();
+
+            // The list that arrives first must not appear beside rows of the previous security.
+            if (security != listedSecurity)
+                ClearNewsLists(NewsListState.None);
+            listedSecurity = security;
+            StockInfoState = NewsListState.Loading;
+            AnnouncementState = NewsListState.Loading;
 
             foreach (var config in configs)
             {
-                security = shownSecurity;
-                // The industry security replaces the local security for this config only; a bad
-                // industry market skips only this config.
-                if (config.type == InfoType.NewsListGeGuNoticeMajor || config.type == InfoType.NewsListGeGuZhuLiZiJin)
+                // Only the first configs have a list to fill, so later ones are not requested.
+                if (loads.Count == NEWSLISTCOUNT) break;
+
+                loads.Add(LoadNewsList(loads.Count, version, async () =>
                 {
-                    var request_security = await RequestIndustrySecurity(security);
-                    security = request_security;
-                    if (Market.IsNullOrBad(security.Market))
-                        continue;
-                }
-
-                string newsType = GetNewsTypeName(NewsType.news_fast_even);
-                // Routing order: a direct URL when the type has a news-type mapping, then an
-                // OtherInfoRoutes entry, then a skip for option markets, else the generic fetch.
-                var reqUrl = GetUrlByNewsType(config.type, security, NewsRequestType.Normal, string.Empty);
-                if (!string.IsNullOrEmpty(reqUrl))
-                {
-                    taskList.Add(FetchHelper.FetchNewsInfoListDataByHttp(reqUrl, config));
-                    continue;
-                }
-                if (DataCenterExtension.OtherInfoRoutes.ContainsKey(config.type))
-                {
-                    taskList.Add(FetchHelper.FetchOtherNewsInfoListData(config));
-                    continue;
-                }
-                if (security.Market.IsOption())
-                    continue;
-                taskList.Add(FetchHelper.FetchNewsInfoListData(security, config));
-            }
-
-            var result = await Task.WhenAll(taskList.ToArray());
+                    var target = security;
+                    // The industry security replaces the shown security for this config only; a bad
+                    // industry market skips only this config.
+                    if (config.type == InfoType.NewsListGeGuNoticeMajor || config.type == InfoType.NewsListGeGuZhuLiZiJin)
+                    {
+                        target = await RequestIndustrySecurity(security);
+                        if (Market.IsNullOrBad(target.Market))
+                            return null;
+                    }
+
+                    // Routing order: a direct URL when the type has a news-type mapping, then an
+                    // OtherInfoRoutes entry, then a skip for option markets, else the generic fetch.
+                    var reqUrl = GetUrlByNewsType(config.type, target, NewsRequestType.Normal, string.Empty);
+                    if (!string.IsNullOrEmpty(reqUrl))
+                        return await FetchHelper.FetchNewsInfoListDataByHttp(reqUrl, config);
+                    if (DataCenterExtension.OtherInfoRoutes.ContainsKey(config.type))
+                        return await FetchHelper.FetchOtherNewsInfoListData(config);
+                    if (target.Market.IsOption())
+                        return null;
+                    return await FetchHelper.FetchNewsInfoListData(target, config);
+                }));
+            }
+
+            // A position without a config has nothing to load.
+            ClearNewsLists(NewsListState.None, loads.Count);
+            await Task.WhenAll(loads);
+        }
+        catch (Exception exp)
+        {
             if (version != newsRequestVersion) return;
-
-            // Results follow task order, which is config order minus skipped configs. The first
-            // feeds StockInfoList, the second AnnouncementList, and later ones are dropped; with
-            // three configs and the middle skipped, the third config's list becomes the
-            // announcements.
-            if (result.Count() > 1)
-            {
-                StockInfoList = result[0];
-                AnnouncementList = result[1];
-                Logger.Info($"{nameof(RefreshNewsHandler)} Security:{security.Code} StockInfoList:{StockInfoList.Count()}, AnnouncementList:{AnnouncementList.Count()}", true);
-            }
-            else if (result.Count() == 1)
-            {
-                StockInfoList = result[0];
-                AnnouncementList = null;
-                Logger.Info($"{nameof(RefreshNewsHandler)} Security:{security.Code} StockInfoList:{StockInfoList.Count()}, AnnouncementList:0", true);
-            }
+            ClearNewsLists(NewsListState.Failed);
+            Logger.Error("RefreshNewsHandler: " + exp.StackTrace, true);
+        }
+    }
+
+    /// <summary>
+    /// Awaits one fetch and publishes its outcome to one position, so a failure empties only that
+    /// list. A null result means that the config was skipped or had nothing to show.
+    /// </summary>
+    async Task LoadNewsList(int position, int version, Func<Task<PrivotecObservableCollection<NewsInfo>>> fetch)
+    {
+        try
+        {
+            var news = await fetch();
+            if (version != newsRequestVersion) return;
+            PublishNewsList(position, news, news == null ? NewsListState.None : NewsListState.Loaded);
+            Logger.Info($"{nameof(RefreshNewsHandler)} Security:{listedSecurity.Code} position:{position}, count:{news?.Count() ?? 0}", true);
         }
         catch (Exception exp)
         {
             if (version != newsRequestVersion) return;
-            StockInfoList = null;
-            AnnouncementList = null;
-            Logger.Error("RefreshNewsHandler: " + exp.StackTrace, true);
-        }
-        return;
+            PublishNewsList(position, null, NewsListState.Failed);
+            Logger.Error($"RefreshNewsHandler: position:{position} " + exp.StackTrace, true);
+        }
+    }
+
+    /// <summary>
+    /// Position 0 is the stock news list, position 1 the announcement list.
+    /// </summary>
+    void PublishNewsList(int position, PrivotecObservableCollection<NewsInfo> news, NewsListState state)
+    {
+        if (position == 0)
+        {
+            StockInfoList = news;
+            StockInfoState = state;
+        }
+        else
+        {
+            AnnouncementList = news;
+            AnnouncementState = state;
+        }
+    }
+
+    void ClearNewsLists(NewsListState state, int firstPosition = 0)
+    {
+        for (var position = firstPosition; position < NEWSLISTCOUNT; position++)
+            PublishNewsList(position, null, state);
     }
 
     /// <summary>
